Cuando el cálculo del tiempo de mesa termina en cero, a veces no explica por qué: menos de un minuto transcurrido, o cantidades que se redondean a cero. Quien revise el periodo necesita ver siempre un motivo en esos casos, sin que cambien los importes.

Calcular already explains a missing tariff, but other zero results come back mute. With less than one whole minute elapsed it returns SinCobro with string.Empty, and it does the same when the fraction count is zero. The last return always passes string.Empty as well, even though the amount is rounded to 2 decimals and can end at zero with a positive fraction count. The service stores MotivoSinCobro as the observation when a period is stopped, so these cases leave a blank next to a zero.

I put the reason where each zero is decided. Writing to a log from here would give the calculation a side effect, and the result already has a field for this. Having callers guess the reason from the numbers would repeat the rules outside the calculation. For the rounded amount I keep the normal return instead of switching to SinCobro, because that would wipe the charged minutes, the fractions and the minimum and cap flags, which are useful when someone asks where the zero came from.

Take a table opened at 12:00:00 and closed at 12:00:40 with a valid tariff: today it gives zero and an empty reason; afterwards it gives the same zero and says the first minute was not completed. Take exact mode, a 60-minute fraction at 0.05 and 5 minutes: about 0.083 fractions make 0.00415, which rounds to 0.00. The fractions stay in the result, and the reason now says the amount rounds to zero. The zero-fraction branch is rarer; it probably needs exact mode and a very long fraction, such as 1 minute over 2400.

A charge above zero keeps an empty reason. Tests should pin down the three new reasons, the unchanged figures, and the empty reason for an ordinary charge. Two things still have to be checked: whether an existing test expects an empty reason for zero minutes, and whether a live view shows the first-minute text while a table has just been opened. That text would be accurate there, but it is a visible difference.

@@ -128,9 +128,10 @@
             return SinCobro(minutosTranscurridos, "El tipo de mesa no tiene definida la fracción de tiempo (minutos).");
         if (tarifa.TarifaFraccion <= 0m)
             return SinCobro(minutosTranscurridos, "El tipo de mesa no tiene tarifa de tiempo; el tiempo no se cobró.");
-        // Zero elapsed minutes charges nothing even if a minimum is configured.
+        // Zero elapsed minutes charges nothing even if a minimum is configured. The reason is
+        // given so that the zero can be told apart from a tariff problem.
         if (minutosTranscurridos <= 0)
-            return SinCobro(0, string.Empty);
+            return SinCobro(0, "No se completó el primer minuto; no se cobró tiempo.");
 
         var minutosCobrables = minutosTranscurridos;
         bool aplicoMinimo = false;
@@ -157,8 +158,9 @@
             return SinCobro(minutosTranscurridos, string.Empty);
 
         var fracciones = FraccionesDe(minutosCobrables, tarifa);
+        // Few minutes over a very long fraction can round down to no fraction at all.
         if (fracciones <= 0m)
-            return SinCobro(minutosTranscurridos, string.Empty);
+            return SinCobro(minutosTranscurridos, "El tiempo redondea a cero fracciones; no se cobró tiempo.");
 
         // Amount is rounded to 2 decimals with halves away from zero, after multiplying by the
         // exact fraction count.
@@ -167,8 +169,13 @@
         int minutosMostrados = tarifa.Modo == ModoRedondeoTiempo.Exacto
             ? minutosCobrables
             : (int)Math.Round(fracciones * tarifa.MinutosFraccion, MidpointRounding.AwayFromZero);
+        // A positive fraction count can still end in a zero amount after rounding. The minutes,
+        // fractions and flags are kept, and the reason explains the zero.
+        string motivo = importe > 0m
+            ? string.Empty
+            : "El importe del tiempo redondea a cero; el tiempo no se cobró.";
         return new CobroTiempo(minutosTranscurridos, minutosMostrados, fracciones, importe,
-                               aplicoMinimo, aplicoTope, string.Empty);
+                               aplicoMinimo, aplicoTope, motivo);
     }
 
     private static decimal FraccionesDe(int minutosCobrables, TarifaTiempo tarifa)
